Holding several direction keys at once makes the player behave badly. Up and down together, or left and right together, leave the player where they are, yet stamina is still spent for both steps and the walking animation keeps running. A diagonal runs the frame choice twice per call, so the animation counter drains twice as fast and the stride frames do not alternate cleanly. Each call should first settle one intended movement: opposite keys cancel, the animation advances once, and only one facing is chosen. Stamina should still be charged only for steps that are actually taken.

Today Control handles the four direction keys as four separate, independent blocks. Each block calls decAnimInterval and then one of MoveToTop, MoveToBottom, MoveToLeft or MoveToRight. Each of those methods does the same three things. It may pick a new walking frame, when animinterval has run out or IsChangeDirection reports a change. It sets nowdirect. Then, if IsYMove or IsXMove allows it, it subtracts decstamina and moves by my or mx. The comment above the blocks says this is deliberate: two pressed keys give a diagonal move that costs stamina for each step.

The clearest defect is opposite keys. With up and down held, MoveToTop tests IsYMove(false) at the current position, spends stamina and does y -= my. MoveToBottom then tests IsYMove(true) from the new position, spends again and does y += my. When both tests pass, the player ends where it started. Walking, stamina 1800 becomes 1798 for nothing. Dashing, it becomes 1794. The animation is also spent twice, and nowdirect ends on BOTTOM. Left and right held together behave the same way on the x axis.

The second defect is the animation on diagonals. decAnimInterval runs once per pressed key, so with two keys held the interval drains twice per call. According to the dash comment, the design expects 8 or 4 to be spent per move. The frame choice also runs twice. MoveToTop stores a back-facing frame in beforeDirection. MoveToLeft then compares LEFT against that back frame, and this very probably counts as a change of direction, so it sets a frame again. Every time a frame is set, backmvstate flips. Two flips per call cancel out, so the visible horizontal frame probably stays on the same foot instead of alternating. The duplication across the four MoveTo methods makes this hard to see and hard to fix in one place.

My approach is to resolve the keys before anything moves. A small static helper, GetAxis, turns two opposite key states into -1, 0 or +1 and returns 0 when both or neither are held. Control builds diry from keys 1 and 2 and dirx from keys 3 and 4. If both are zero, it returns early: no animation tick, no facing change and no stamina spent. Otherwise it calls decAnimInterval exactly once. It then calls one frame-picking method with a single facing: the horizontal one when dirx is non-zero, the vertical one otherwise. After that it steps the y axis and then the x axis, each on its own.

The four MoveTo methods collapse into three pieces. UpdateFrame takes a PlayerTexture.TEXTURE facing. A switch maps TOP, BOTTOM and LEFT to their left-foot and right-foot textures, and the default case covers RIGHT. The body then keeps the existing rule unchanged: a new frame only when animinterval <= 0 or IsChangeDirection(facing), backmvstate alternating, beforeDirection recording the chosen frame, and animinterval reset to animintervalmax. StepY and StepX take an isadd flag and the stamina cost. Each sets nowdirect, tests IsYMove(isadd) or IsXMove(isadd), and only on success subtracts the cost and moves by my or mx in the right direction.

I use the texture enum rather than NowDirection as the parameter of UpdateFrame for two reasons. IsChangeDirection already takes a PlayerTexture.TEXTURE, and the file already uses that enum in exactly this role. Both enums are used here only through their members, so relying on the one that already appears as a parameter type in this class is the safer choice.

I keep setting nowdirect inside the step methods, just before the IsYMove or IsXMove test, as the old methods did. The base movement tests may well look at nowdirect or at the neighbouring boxes through chkIsinBoxAreaNextPos, so I do not want to change what nowdirect holds at the moment each test runs. For a diagonal this also means nowdirect ends on the horizontal direction, the same final value the old order of up, down, left, right produced. The "facing is updated even when the step is refused" behaviour stays, because nowdirect is assigned before the test returns.

I considered charging a diagonal only once in total, but I am not doing that. The existing comment treats the per-axis cost as intended, and a diagonal covers more ground than a straight step. So each axis that actually moves still costs staminaconsum, and an axis the map refuses costs nothing.

I also considered always showing the vertical facing for diagonals. The horizontal frame is what a diagonal ends on today, so choosing it keeps the look of diagonal walking the same, minus the double toggling.

Edge cases to check. Stamina 2 while dashing up-left: StepY sees stamina > 0, spends 3 and reaches -1, then StepX is refused by the stamina check in IsXMove. That is the same outcome as today. With three keys held, say up, down and left, diry is 0 and dirx is -1, so the player simply walks left. Today it would bounce up and down, pay for both, and then walk left. With all four keys held nothing happens at all. If both axes are blocked by walls, the animation still ticks and the facing still changes, as it did before, because only key resolution decides whether the early return happens.

Caller-visible changes are small but real. Opposite keys now leave stamina, facing and sprite untouched. A diagonal now drains animinterval once per call instead of twice and picks a frame once, so the diagonal stride alternates at the same rate as a straight walk. Single-key movement is unchanged: one decAnimInterval, the same frame rule, the same nowdirect, the same test and the same cost. The stamina recovery timer, the dash speed settings and the early return at zero stamina all sit before the new block and are untouched.

Comments need updating in three places. The file header promises a step "in every pressed direction", which no longer holds once opposite keys cancel. The dash comment says decAnimInterval spends 8 or 4 "per move", which I restate as per moving call, whatever the number of keys held. The comment above the old key blocks is replaced by ones that describe cancelling, the single animation tick and the per-axis stamina cost.

A test should pin down four things. First, up plus down with free space and stamina 1800 leaves y and stamina unchanged and does not touch the sprite. Second, a single up press walking costs 1 and moves y by -4. Third, a diagonal dash with both axes free costs 6 and moves both axes by 8. Fourth, over repeated diagonal calls backmvstate alternates only when animinterval runs out, instead of flipping twice every call. A further case with stamina 2 should confirm that stamina ends at -1 and only the y axis moved.

@@ -1,8 +1,8 @@
 /*
  * Drives the player character: each Control call, in MAIN state with the form active, reads the
- * keys, steps by mx and my in every pressed direction the map and stamina allow, and picks a
- * walking frame. Stamina recovers on a fixed timer and is spent per successful step, more when
- * dashing.
+ * keys, lets opposite directions cancel, steps by mx and my along each remaining axis the map and
+ * stamina allow, and picks at most one walking frame. Stamina recovers on a fixed timer and is
+ * spent per successful step, more when dashing.
  */
 using Belvedex.Draw;
 using Belvedex.System;
@@ -85,8 +85,8 @@
 			}
 			// Key 7, registered with KeyCode.Z in the constructor, dashes: step 8, frame interval
 			// 16 and cost 3 per step, against step 4, interval 32 and cost 1 walking. Since
-			// decAnimInterval spends 8 or 4 per move, frames change every 2 moves dashing and
-			// every 8 walking.
+			// decAnimInterval spends 8 or 4 once per moving call, whatever the number of keys
+			// held, frames change every 2 calls dashing and every 8 walking.
 			if (key.IsPress(7)) {
 				// ダッシュキーが押されている状態は移動スピードは２倍 (基本1chipにmove設定すると位置が異常動作してしまう為)
 				mx = 8;
@@ -107,29 +107,30 @@
 				return;
 			}
 			
-	        // Each direction is checked on its own, so two pressed keys give a diagonal move that
-	        // costs stamina for each step taken.
-	        if (key.IsPress(1))	//上向きの処理
-	        {
-				decAnimInterval();
-				MoveToTop(staminaconsum);
-	        }
-	        if (key.IsPress(2))	//下向きの処理
-	        {
-				decAnimInterval();
-				MoveToBottom(staminaconsum);
-	        }
-
-	        if (key.IsPress(3))	//左向きの処理
-	        {
-				decAnimInterval();
-				MoveToLeft(staminaconsum);
-	        }
-	        if(key.IsPress(4))	//右向きの処理
-	        {
-				decAnimInterval();
-				MoveToRight(staminaconsum);
-	        }
+			// Opposite keys cancel each other, so holding up and down (or left and right)
+			// together gives no step on that axis and spends no stamina for it.
+			int diry = GetAxis(key.IsPress(1), key.IsPress(2));	// up: -1, down: +1
+			int dirx = GetAxis(key.IsPress(3), key.IsPress(4));	// left: -1, right: +1
+			if (dirx == 0 && diry == 0) {
+				return;
+			}
+			// The walking animation advances once per call however many keys are held. A
+			// diagonal move shows the horizontal facing, as frames exist for four facings only.
+			decAnimInterval();
+			if (dirx != 0) {
+				UpdateFrame(dirx < 0 ? PlayerTexture.TEXTURE.LEFT : PlayerTexture.TEXTURE.RIGHT);
+			}
+			else {
+				UpdateFrame(diry < 0 ? PlayerTexture.TEXTURE.TOP : PlayerTexture.TEXTURE.BOTTOM);
+			}
+			// Each axis is stepped on its own, vertical first, so a diagonal move costs stamina
+			// for each axis actually taken.
+			if (diry != 0) {
+				StepY(diry > 0, staminaconsum);
+			}
+			if (dirx != 0) {
+				StepX(dirx > 0, staminaconsum);
+			}
         }
 
 		/// <summary>
@@ -142,102 +143,91 @@
 			return PlayerTexture.IsChangeDirection(now, beforeDirection);
 		}
         
-        private void MoveToTop(int decstamina)
-        {
+        private void UpdateFrame(PlayerTexture.TEXTURE facing)
+        {
+			PlayerTexture.TEXTURE leftfoot;
+			PlayerTexture.TEXTURE rightfoot;
+			switch (facing) {
+			case PlayerTexture.TEXTURE.TOP:
+				leftfoot = PlayerTexture.TEXTURE.BACKFACE2LEFT_LEFTFOOT;
+				rightfoot = PlayerTexture.TEXTURE.BACKFACE2RIGHT_RIGHTFOOT;
+				break;
+			case PlayerTexture.TEXTURE.BOTTOM:
+				leftfoot = PlayerTexture.TEXTURE.FRONTFACE2LEFT_LEFTFOOT;
+				rightfoot = PlayerTexture.TEXTURE.FRONTFACE2RIGHT_RIGHTFOOT;
+				break;
+			case PlayerTexture.TEXTURE.LEFT:
+				leftfoot = PlayerTexture.TEXTURE.LEFTFACE2LEFT_LEFTFOOT;
+				rightfoot = PlayerTexture.TEXTURE.LEFTFACE2RIGHT_RIGHTFOOT;
+				break;
+			default:	// PlayerTexture.TEXTURE.RIGHT
+				leftfoot = PlayerTexture.TEXTURE.RIGHTFACE2LEFT_LEFTFOOT;
+				rightfoot = PlayerTexture.TEXTURE.RIGHTFACE2RIGHT_RIGHTFOOT;
+				break;
+			}
 			// A new frame is set when the interval has run out or the direction changed;
 			// backmvstate alternates the left-foot and right-foot frames, and beforeDirection
 			// records the frame for the next direction check.
-			if (animinterval <= 0 || IsChangeDirection(PlayerTexture.TEXTURE.TOP)) {
+			if (animinterval <= 0 || IsChangeDirection(facing)) {
 				if (backmvstate == BackMoveSt.MoveR) {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.BACKFACE2LEFT_LEFTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.BACKFACE2LEFT_LEFTFOOT;
+					sprite.setTexture(textureList[(int)leftfoot]);
+					beforeDirection = (int)leftfoot;
 					backmvstate = BackMoveSt.MoveL;
 				}
 				else {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.BACKFACE2RIGHT_RIGHTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.BACKFACE2RIGHT_RIGHTFOOT;
+					sprite.setTexture(textureList[(int)rightfoot]);
+					beforeDirection = (int)rightfoot;
 					backmvstate = BackMoveSt.MoveR;
 				}
 				animinterval = animintervalmax;
 			}
+        }
+
+        private void StepY(bool isadd, int decstamina)
+        {
 			// The facing is updated even when the step below is refused.
-			nowdirect = NowDirection.TOP;
-	        if (!IsYMove(false)) {
+			nowdirect = isadd ? NowDirection.BOTTOM : NowDirection.TOP;
+	        if (!IsYMove(isadd)) {
 				return;
 	        }
 			// Stamina is spent only when the step is allowed.
 			stamina -= decstamina;
-		    y -= my;
-        }
-
-        private void MoveToBottom(int decstamina)
-        {
-	        if (animinterval <= 0 || IsChangeDirection(PlayerTexture.TEXTURE.BOTTOM)) {
-				if (backmvstate == BackMoveSt.MoveR) {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.FRONTFACE2LEFT_LEFTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.FRONTFACE2LEFT_LEFTFOOT;
-					backmvstate = BackMoveSt.MoveL;
-				}
-				else {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.FRONTFACE2RIGHT_RIGHTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.FRONTFACE2RIGHT_RIGHTFOOT;
-					backmvstate = BackMoveSt.MoveR;
-				}
-				animinterval = animintervalmax;
-	        }
-			nowdirect = NowDirection.BOTTOM;
-	        if (!IsYMove(true)) {
+			if (isadd) {
+				y += my;				// 下向きへ移動
+			}
+			else {
+				y -= my;
+			}
+        }
+
+        private void StepX(bool isadd, int decstamina)
+        {
+			nowdirect = isadd ? NowDirection.RIGHT : NowDirection.LEFT;
+	        if (!IsXMove(isadd)) {
 				return;
 	        }
 			stamina -= decstamina;
-		    y += my;				// 下向きへ移動
-        }
-
-        private void MoveToLeft(int decstamina)
-        {
-			if (animinterval <= 0 || IsChangeDirection(PlayerTexture.TEXTURE.LEFT)) {
-				if (backmvstate == BackMoveSt.MoveR) {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.LEFTFACE2LEFT_LEFTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.LEFTFACE2LEFT_LEFTFOOT;
-					backmvstate = BackMoveSt.MoveL;
-				}
-				else {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.LEFTFACE2RIGHT_RIGHTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.LEFTFACE2RIGHT_RIGHTFOOT;
-					backmvstate = BackMoveSt.MoveR;
-				}
-				animinterval = animintervalmax;
-			}
-			nowdirect = NowDirection.LEFT;
-	        if (!IsXMove(false)) {
-				return;
-	        }
-			stamina -= decstamina;
-		    x-= mx;
-        }
-
-        private void MoveToRight(int decstamina)
-        {
-			if (animinterval <= 0 || IsChangeDirection(PlayerTexture.TEXTURE.RIGHT)) {
-				if (backmvstate == BackMoveSt.MoveR) {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.RIGHTFACE2LEFT_LEFTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.RIGHTFACE2LEFT_LEFTFOOT;
-					backmvstate = BackMoveSt.MoveL;
-				}
-				else {
-					sprite.setTexture(textureList[(int)PlayerTexture.TEXTURE.RIGHTFACE2RIGHT_RIGHTFOOT]);
-					beforeDirection = (int)PlayerTexture.TEXTURE.RIGHTFACE2RIGHT_RIGHTFOOT;
-					backmvstate = BackMoveSt.MoveR;
-				}
-				animinterval = animintervalmax;
-			}
-			nowdirect = NowDirection.RIGHT;
-	        if (!IsXMove(true)) {
-				return;
-	        }
-			stamina -= decstamina;
-		    x += mx;
-        }
+			if (isadd) {
+				x += mx;
+			}
+			else {
+				x -= mx;
+			}
+        }
+
+		/// <summary>
+		/// Combines the states of two opposite keys into -1, 0 or +1.
+		/// </summary>
+		/// <param name="negative">key towards the smaller coordinate</param>
+		/// <param name="positive">key towards the larger coordinate</param>
+		/// <returns>0 when both or neither are pressed</returns>
+		private static int GetAxis(bool negative, bool positive)
+		{
+			if (negative == positive) {
+				return 0;
+			}
+			return positive ? 1 : -1;
+		}
 
 		public override void addGamePoint(int point)
 		{
